In every mode except interviews, the other person in the conversation is labelled just "Them", whether it is a manager in a 1-on-1, a customer on a sales call or the other party in a negotiation. Transcript lines and anything built from them lose that context. Each mode whose other side has an obvious name should label them that way: "Boss" for boss calls, "Customer" for sales, "Other side" for negotiations. Interview, meeting, social and custom calls keep today's labels. Each mode should also offer a phrase for the other person that reads naturally inside a sentence, such as "your boss".

Today `OtherLabel` is a single conditional: if `Code` is "interview" it returns "Interviewer", and every other code gets "Them". The session code builds each transcript row by prefixing the line with `_settings.ConvMode.OtherLabel + ": "` when the speaker is the other person. So in a boss call, a line from the manager becomes "Them: How did the launch go?". In the interview mode the same line reads "Interviewer: How did the launch go?". The modes already differ in title, glyph, detail, call hint and notes hint. Only the naming of the other side stops at interviews.

The gap matters because those rows are probably fed back into the prompt as the running conversation. A label that says who is speaking helps the model read the exchange in the right frame. "Customer:" signals objections and buying questions. "Boss:" signals a reporting relationship. "Them:" carries none of that. It also reads oddly in the overlay's own transcript.

The file already has the pattern to follow. `NotesHint` is a switch on `Code` with one arm per mode except custom, and a generic default. I turn `OtherLabel` into the same kind of switch. The arms are "Interviewer" for interview, "Boss" for boss, "Other side" for negotiate and "Customer" for sales. Everything else falls to "Them". Meeting keeps "Them" on purpose: a meeting has several people, and any single noun would be wrong for most lines. Social stays "Them" because a casual chat has no role to name. Custom stays "Them" because the user describes the call in free text and the code cannot know who is on the other end. I also considered adding a sixth positional field to the record and filling it in on every entry of `All`. That would keep the data together, but it changes the record's constructor and deconstruction shape. It also makes every mode carry a label even where the generic one is the right answer. The switch keeps the constructor untouched and matches how the notes hint is already done.

A speaker label is a poor fit inside a sentence, though. "Ask Boss about the budget" reads badly. Prompt text or hints that talk about the other person want "your boss" or "the customer". So I add a companion property, `OtherPhrase`, as a switch on the same codes. It gives "the interviewer", "the others in the meeting", "your boss", "the other side" and "the customer", with "the other person" as the default. Meeting gets its own phrase here because a plural phrase works in prose even though a plural speaker label does not. Nothing calls it yet. It gives the prompt side a proper way to refer to the other party instead of gluing the label into a sentence.

The fallback behaviour does not move. `Of` still returns the first entry for unknown codes and for case mismatches. So `Of("Boss").OtherLabel` is "Interviewer" both before and after, and the existing assertion that `Of("Boss").Code` is "interview" is unaffected. Settings still store the mode by `Code`, so nothing saved changes format.

The visible difference for callers is the transcript prefix in three modes. Boss rows change from "Them:" to "Boss:", sales rows from "Them:" to "Customer:" and negotiate rows from "Them:" to "Other side:". Interview rows stay "Interviewer:", and meeting, social and custom rows stay "Them:". The tests hold interview and meeting modes, so any row assertions there should still pass. That is probably the case but still has to be checked against the text rule tests.

The comments need to keep up. The header says the computed hints and labels switch on `Code`. I extend it to say that how the other person is named, as a label and as a phrase, also depends on an exact code. The doc comment on `All` explains what a maintainer must keep in mind when touching the list. It should now say that a new mode gets the generic notes hint and is called "Them" until it has its own arms in `NotesHint`, `OtherLabel` and `OtherPhrase`. Otherwise a new mode silently inherits the generic wording with no hint that anything was missed.

A test should pin down each mode's `OtherLabel` and `OtherPhrase` by going through `Of` with every code. It should check that interview and meeting keep "Interviewer" and "Them". It should also check that an unknown code such as "Boss" still yields "Interviewer" and "the interviewer", since it resolves to the first mode.

@@ -2,8 +2,9 @@
  * Defines the fixed set of conversation modes the user can pick. Each mode carries its code,
  * button title, icon glyph, description and example call text. All holds them in display order,
  * and Of turns a stored code back into a mode. The computed hints and labels switch on Code, so a
- * code must match exactly to get its own text. Unknown codes resolve to the first mode rather than
- * failing.
+ * code must match exactly to get its own text. That includes how the other person is named, both
+ * as a short speaker label and as a phrase for sentences. Unknown codes resolve to the first mode
+ * rather than failing.
  */
 namespace Melrivan.Core;
 
@@ -21,6 +22,8 @@
     /// <summary>
     /// The first entry doubles as the fallback in Of, so moving another mode to the top changes
     /// what unknown codes resolve to. Codes must stay unique, because Of takes the first match.
+    /// A new mode gets the generic notes hint and names the other person "Them" until it is given
+    /// its own arms in NotesHint, OtherLabel and OtherPhrase.
     /// </summary>
     public static readonly ConvMode[] All =
     [
@@ -60,9 +63,31 @@
     };
 
     /// <summary>
-    /// The label for the other person in the conversation.
+    /// The short label for the other person in the conversation, used as the speaker name in
+    /// transcript lines. Modes where the other side is several people or anyone at all keep "Them".
     /// </summary>
-    public string OtherLabel => Code == "interview" ? "Interviewer" : "Them";
+    public string OtherLabel => Code switch
+    {
+        "interview" => "Interviewer",
+        "boss" => "Boss",
+        "negotiate" => "Other side",
+        "sales" => "Customer",
+        _ => "Them"
+    };
+
+    /// <summary>
+    /// The other person as a phrase that fits inside a sentence, such as "your boss", for text
+    /// that talks about them rather than labelling their lines.
+    /// </summary>
+    public string OtherPhrase => Code switch
+    {
+        "interview" => "the interviewer",
+        "meeting" => "the others in the meeting",
+        "boss" => "your boss",
+        "negotiate" => "the other side",
+        "sales" => "the customer",
+        _ => "the other person"
+    };
 
     /// <summary>
     /// Returning only the title lets lists and combo boxes show the mode's name instead of the
